The two import entry points each do their own bookkeeping for passwords the file did not supply. Read and ReadTask each create two empty name lists, hand them to the task preparation as out-parameters and then read them back. Inside the preparation the network list is just called "missing", and the add-a-name-once check is written out twice. The two public manifest readers also repeat the same open-and-check body. This should be simplified so each reading path states only what differs, with behaviour unchanged: the same flags, lists, messages and exceptions as today.

Read and ReadTask both follow the same sequence once they have the manifest and the tasks. Each calls ReadSecrets, declares `networkMissing` and `bitLockerMissing` as fresh empty lists, and passes both into PrepareTasks. Afterwards each reads the lists back. ReadTask turns them into the two booleans of ImportedTask through `Count > 0`. Read hands them on as NetworkPasswordsMissing and BitLockerPasswordsMissing. The lists belong to PrepareTasks, since it decides who is missing what, but every caller has to create them. The callers also have to remember the parameter order, network first and BitLocker second, and nothing in the types catches a swap.

Inside PrepareTasks the first of those parameters is named `missing`, not `networkMissing`. A reader of the method has to work out that "missing" means only shared-folder passwords. That is not obvious, because BitLocker passwords are missing too, in the list next to it. The two "name this task once" checks are also written out in full, each as `!list.Contains(task.Name)` folded into the condition followed by `list.Add(task.Name)`. The rule that a task appears at most once is real and has its own comment, but it is expressed twice by hand.

My plan is to let PrepareTasks own its result. It will create the lists itself and return them as a small private record, MissingPasswords, with a Network list and a BitLocker list. The callers then shrink to `var missing = PrepareTasks(tasks, secrets, nowUtc);`. ReadTask reads `missing.Network.Count > 0` and `missing.BitLocker.Count > 0`. Read assigns `missing.Network` and `missing.BitLocker` to the two properties. The property types stay `List<string>` because the record holds exactly those lists, so ImportedConfig gets the same objects with the same contents it gets today.

For the once-only rule I will add a static local function at the end of PrepareTasks that adds a name only if it is absent. The conditions that decide whether a password counts as missing stay exactly as written. A network password counts when it is empty and `network.IsSet()` holds. A BitLocker password counts when it is empty and `bitLocker.Enabled` holds. The deduplication moves out of the condition into the helper. Writing `cond && !Contains` followed by `Add` gives the same effect as `cond` followed by "add if absent", because nothing else sits between the check and the add.

I considered a bigger merge: one helper that opens the archive, checks the manifest, reads the tasks, decrypts the secrets and prepares everything for both callers. The order of failures argues against it. ReadTask rejects a file whose task count is not one before it touches the secrets. Read loads settings.json between the tasks and the secrets. Folding those steps into one helper would either move those checks after the decryption or need a callback between steps. The first changes which exception a damaged file produces. The second is more machinery than the duplication is worth. Keeping ReadSecrets as a separate call in each method preserves both orders exactly.

Read also needs the decrypted secrets for the email and configuration-copy passwords, and ReadTask does not. Returning the secrets from PrepareTasks as well would couple two unrelated jobs. So PrepareTasks keeps taking the secrets as an argument, and each caller still decides how it gets them.

The manifest readers are the other small repetition on the read side. ReadManifest(string) and ReadTaskManifest(string) both open the zip and call the zip-based ReadManifest, and they differ only in the expected format name. A private overload taking the file and the format removes the copy. Overload resolution is unambiguous: a `string` first argument picks the new private method, and a ZipArchive first argument picks the existing one. Apply's call `ReadManifest(file)` still reaches the public one-argument method. OpenZip still maps a broken archive to "Not a SelvaFen export" and lets FileNotFoundException through. The using still closes the archive before the manifest is returned.

Here is a worked example. Take a task file containing one task, "Daily", with two destinations. Both shares are set and enabled, neither has BitLocker enabled, and ReadTask is called with a null password, as one caller does when the manifest says there are no secrets. Today ReadSecrets returns null, both network lookups give "", and the first destination adds "Daily" to `networkMissing`. The second destination is skipped by the Contains check, and `bitLockerMissing` stays empty. The ImportedTask gets true and false. After the change, the first destination calls the helper, which adds "Daily", and the second calls it again and finds the name already there. `missing.Network` is ["Daily"] and `missing.BitLocker` is [], so the task still gets true and false.

A second example uses Read with two tasks, "A" and "B". Each has one destination with BitLocker enabled, and the export carried a password only for "B". Under both versions the network list comes out empty. The BitLocker list holds only "A", because "B"'s lookup returns its password and its Length is not zero. The list order follows task order in both versions, since the loop is unchanged.

Some things the change must leave alone. PrepareTasks still writes the protected passwords, resets the clocks, calls TaskMigration.Repair and ends each task with MirrorFolders.Assign in the same order. The record and the local helper only replace where the names are collected. ReadTask still replaces the id only after PrepareTasks, because the secrets are keyed by the id in the file. That statement stays right after the call, so its comment remains true. The doc comment on PrepareTasks gains a sentence about what it returns, and the record's own summary carries the once-per-list rule.

The tests should pin the edge the refactor touches. A task with two destinations that both lack a network password must be listed once, not twice. A task missing both a share password and a BitLocker password must appear in both lists. A full export read without a password must report every task that has a set share in NetworkPasswordsMissing. ReadTask should be checked for exactly the two booleans in the examples above. A further test can confirm that ReadManifest and ReadTaskManifest still throw with OtherKind set when handed the wrong kind of file.

Nothing here touches the stored format. The manifest, tasks.json, settings.json and secrets.bin are read exactly as before, and every public signature keeps its name and parameters.

@@ -210,16 +210,17 @@
         }
     }
 
-    public static ConfigManifest ReadManifest(string file)
+    public static ConfigManifest ReadManifest(string file) => ReadManifest(file, FormatName);
+
+    public static ConfigManifest ReadTaskManifest(string file) => ReadManifest(file, TaskFormatName);
+
+    /// <summary>
+    /// The archive is closed again before the manifest is returned.
+    /// </summary>
+    private static ConfigManifest ReadManifest(string file, string format)
     {
         using var zip = OpenZip(file);
-        return ReadManifest(zip, FormatName);
-    }
-
-    public static ConfigManifest ReadTaskManifest(string file)
-    {
-        using var zip = OpenZip(file);
-        return ReadManifest(zip, TaskFormatName);
+        return ReadManifest(zip, format);
     }
 
     public static ImportedTask ReadTask(string file, string? password, DateTime nowUtc,
@@ -234,9 +235,7 @@
         // Null without a password, so the import goes on and reports each needed password as
         // missing.
         var secrets = ReadSecrets(zip, manifest, password);
-        var networkMissing = new List<string>();
-        var bitLockerMissing = new List<string>();
-        PrepareTasks(tasks, secrets, nowUtc, networkMissing, bitLockerMissing);
+        var missing = PrepareTasks(tasks, secrets, nowUtc);
 
         // New id and new name — importing the same file twice leaves two tasks instead of one
         // overwriting the other.
@@ -248,8 +247,8 @@
 
         return new ImportedTask(
             task,
-            networkMissing.Count > 0,
-            bitLockerMissing.Count > 0,
+            missing.Network.Count > 0,
+            missing.BitLocker.Count > 0,
             MissingPaths([task]).Select(m => m.Path).ToList());
     }
 
@@ -279,10 +278,7 @@
         // settings.json is required here, so a task file fails at this point.
         var settings = ReadJson<AppSettings>(zip, SettingsEntry);
         var secrets = ReadSecrets(zip, manifest, password);
-
-        var networkMissing = new List<string>();
-        var bitLockerMissing = new List<string>();
-        PrepareTasks(tasks, secrets, nowUtc, networkMissing, bitLockerMissing);
+        var missing = PrepareTasks(tasks, secrets, nowUtc);
 
         // Cleared first, so no protected value carried in the file survives.
         settings.Email.ProtectedPassword = "";
@@ -305,8 +301,8 @@
             Tasks = tasks,
             Settings = settings,
             EmailPasswordMissing = emailMissing,
-            NetworkPasswordsMissing = networkMissing,
-            BitLockerPasswordsMissing = bitLockerMissing,
+            NetworkPasswordsMissing = missing.Network,
+            BitLockerPasswordsMissing = missing.BitLocker,
             ConfigCopyPasswordMissing = manifest.ConfigCopyPassword && settings.ConfigCopyProtectedPassword.Length == 0
         };
     }
@@ -330,11 +326,16 @@
         return JsonSerializer.Deserialize<Secrets>(Decrypt(memory.ToArray(), password), Options) ?? new Secrets();
     }
 
+    /// <summary>Names of the tasks that still lack a password once prepared, one list per kind of
+    /// password. A task is named at most once in each list, in task order.</summary>
+    private sealed record MissingPasswords(List<string> Network, List<string> BitLocker);
+
     /// <summary>Turns a file's contents into tasks that can run on this machine — passwords protected
-    /// again for this machine, and a schedule already behind no longer reads as overdue.</summary>
-    private static void PrepareTasks(List<BackupTask> tasks, Secrets? secrets, DateTime nowUtc,
-        List<string> missing, List<string> bitLockerMissing)
-    {
+    /// again for this machine, and a schedule already behind no longer reads as overdue. Returns the
+    /// tasks whose passwords the file did not supply.</summary>
+    private static MissingPasswords PrepareTasks(List<BackupTask> tasks, Secrets? secrets, DateTime nowUtc)
+    {
+        var missing = new MissingPasswords([], []);
         foreach (var task in tasks)
         {
             // A task from another computer arrives locked: a deletion bigger than the threshold
@@ -356,22 +357,31 @@
                 var password = network.Enabled ? secrets?.NetworkOf(task.Id, i) ?? "" : "";
                 network.ProtectedPassword = password.Length > 0 ? SecretProtector.Protect(password) : "";
                 // Each task is named at most once, however many destinations lack a password.
-                if (password.Length == 0 && network.IsSet() && !missing.Contains(task.Name))
+                if (password.Length == 0 && network.IsSet())
                 {
-                    missing.Add(task.Name);
+                    NameOnce(missing.Network, task.Name);
                 }
                 var bitLocker = task.Destinations[i].BitLocker;
                 // Looked up whether or not BitLocker is enabled. Only enabled ones count as
                 // missing.
                 var bitLockerPassword = secrets?.BitLockerOf(task.Id, i) ?? "";
                 bitLocker.ProtectedPassword = SecretProtector.Protect(bitLockerPassword);
-                if (bitLockerPassword.Length == 0 && bitLocker.Enabled && !bitLockerMissing.Contains(task.Name))
+                if (bitLockerPassword.Length == 0 && bitLocker.Enabled)
                 {
-                    bitLockerMissing.Add(task.Name);
+                    NameOnce(missing.BitLocker, task.Name);
                 }
             }
             // The mirror destination claims its own folder on this machine.
             MirrorFolders.Assign(task);
+        }
+        return missing;
+
+        static void NameOnce(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
     }
 
